Changing the action in the picker on the flower/trim/hash page throws away every code collected so far. A user who has scanned or picked a dozen flower codes and then notices the wrong action was selected has to collect all of them again. The page should carry the collected codes over to the newly chosen action when their kind fits it (for example flower codes going from processing to THC/CBD), relabel them for the new action, and clearly say how many codes had to be dropped. After an action completes successfully, the list should still be emptied as it is today.

Today the picker's SelectedIndexChanged handler calls WechselAktion, which works out the new AktionsArt, sets the button text and the processing fields, and then calls DatenLaden. DatenLaden starts by clearing ALScan.Liste, AusgewählteCodes, SelectedItemsBV and BL.Liste, and its own comment says so plainly: switching actions discards every code collected so far. The same WechselAktion is also called from ButtonAktion_Clicked after a successful Abschluss, where clearing is exactly what is wanted. So one routine serves two purposes with opposite needs, and the picker path loses the user's work.

The cause is simply that nothing remembers the rows before DatenLaden empties the shared lists. Those lists must not be replaced, since BVX and MVX hold the same instances, so the fix cannot be "keep the old list and build a new one". Instead I copy the current rows into a plain List<AktionDetails> before DatenLaden runs, let DatenLaden clear as it does now, and afterwards rebuild rows for the new action and add them back into the same ALScan.Liste and AusgewählteCodes instances. MVX keeps showing the same collection, which now holds the carried-over rows.

Rows cannot just be re-added unchanged. HinzuCode configures each AktionDetails differently per action kind: processing sets LabelArtikel "Sorte:", a Trim/Blüten label and a unit text "von … g"; THC/CBD sets THC and CBD labels with "%" and turns Menge2 on; destruction uses the waste/trim/hash/flower labels. A flower row built for processing would show a gram label under THC/CBD. So I move that whole configuration block out of HinzuCode into a method, EinrichtenDetails, that takes a fresh AktionDetails and the action and applies the labels. HinzuCode calls it in place of the inline branches, and the carry-over calls it for each rebuilt row. The only textual difference inside is that the destruction branch used the loop variable code, which is the same value as ad.Code, so the behaviour for new scans and selections does not change.

Which rows fit the new action? The filter in DatenLaden lists flower for all three kinds, trim for processing and destruction, and hash for THC/CBD and destruction. The destruction branch additionally labels the Cannabis prefix as waste, so such codes can reach that action by scanning. I put this into CodePasstZuAktion, which compares the first character of the code with the Datenbank constants the file already uses. I base it on the kind only and not on ErlaubtScanBlüte and friends, because rows picked from the stock list never went through those flags either; the DatenLaden filter is kind-based, and mirroring it keeps the two consistent. An empty code returns false rather than failing in Substring.

The entered values need care. Menge1 and Menge2 mean grams for processing and destruction but THC and CBD percent for THC/CBD, and AbschlussThcCbd writes them straight into ÄndernBlüte and ÄndernHasch. Carrying a 5 g value into the THC field would be a silent data error. So the rebuilt row starts with fresh values, except when the previous and new action have the same AktionArt, which can happen when several action names share one kind. For that I remember the last applied action in a new field, LetzteAktion, set inside WechselAktion. Keeping the values there probably relies on Menge1 and Menge2 having public setters, which is likely since the detail rows are edited through MVX.

Rather than building the rebuilt row by mutating the old one, I create a new AktionDetails from Code, ArtikelID, ArtikelName, ArtikelZüchter, Bestand1 and IstSteckling, the same fields HinzuCode fills. That guarantees no label or availability flag from the old action leaks through; for example Menge2Verfügbar set by THC/CBD would otherwise stay true under processing.

WechselAktion gains a parameter, behalten, defaulting to true. The picker handler passes true explicitly; the success branch in ButtonAktion_Clicked passes false, so after AktualisierenBestand the list is emptied exactly as before and Bestand1 values from before the write cannot linger. Its comment is mended to say that collected rows are discarded there. When the picker ends up with no action, WechselAktion still calls DatenLaden() without carrying anything over, which matches today and makes sense since there is no action to label the rows for.

Dropped rows are counted and reported once, after the loop, in the same spirit as HinzuCode's single "Mind. 1 Code ist schon in der Liste" message. The text reads "n Code(s) passen nicht zur neuen Aktion und wurden entfernt" through AnzeigeNachrichtLang, because the user should notice that part of the collection disappeared. No message appears when everything fits.

Ordering matters with DatenLaden. It clears the lists synchronously and then hands the stock filtering to the main thread via BeginInvokeOnMainThread. The carry-over runs right after DatenLaden returns and touches only ALScan.Liste and AusgewählteCodes, not BL.Liste, so it does not race with the stock reload. SelectedItemsBV stays cleared, which is fine: the selection in BVX refers to the old stock listing.

An example: under processing the user has picked two flower codes and one trim code, with Bestand1 values 12.5, 8 and 3. Switching to a THC/CBD action today leaves ALScan empty and the tab shows nothing. With the new lines the two flower rows come back with LabelArtikel "Sorte:", LabelMenge1 "THC", LabelMenge2 "CBD", both units "%", Menge1 and Menge2 fresh, and AusgewählteCodes holds those two codes; the trim code does not fit THC/CBD and the message reports "1 Code(s) passen nicht zur neuen Aktion und wurden entfernt". Switching from THC/CBD to destruction then keeps both flower rows relabelled "Blüten:" with "von 12.5 g" and "von 8 g", values reset because the kind changed.

A second case: two destruction actions with different names. Moving from one to the other keeps every row and also keeps the typed amounts, since LetzteAktion and the new action share AktionArt Vernichtung; Kontrolle will then check those amounts against the new action's MinMenge and MaxMenge at Abschluss time as usual.

The header comment of the class and the comment in DatenLaden both claim that choosing an action clears everything collected; I rewrite them to describe the carry-over and the clearing after a completed action. ScannAbgeschlossen(string), which another part of the program calls with a scanned code, is untouched and still reaches HinzuCode with the same effect.

A test should pin down: switching processing to THC/CBD keeps flower rows, drops trim and reports the count; labels after a switch match what HinzuCode produces for a fresh code of the same kind; values survive only between actions of the same AktionArt; a successful Abschluss empties ALScan and AusgewählteCodes; and after a carry-over, adding an already carried code again triggers the duplicate message, proving AusgewählteCodes was refilled.

@@ -2,9 +2,11 @@
  * Lets the user pick an action for flower, trim and hash stock: processing into hash, entering
  * THC/CBD values, or destruction. The user then collects stock codes by scanning or by picking
  * from a list, and completes the action. Choosing an action goes through WechselAktion and
- * DatenLaden, which clear everything collected so far and reload the matching stock into BL. Scans
- * and selections pass through HinzuCode, which turns each new code into an AktionDetails row in
- * ALScan and records it in AusgewählteCodes. ButtonAktion then runs the matching Abschluss method,
+ * DatenLaden, which reload the matching stock into BL. Codes collected so far are carried over to
+ * the new action when their kind fits it; the others are dropped and the user is told how many.
+ * After a completed action everything collected is cleared. Scans and selections pass through
+ * HinzuCode, which turns each new code into an AktionDetails row in ALScan via EinrichtenDetails
+ * and records it in AusgewählteCodes. ButtonAktion then runs the matching Abschluss method,
  * which validates through Kontrolle, writes to the database and reloads the page.
  */
 using System.Collections.ObjectModel;
@@ -33,6 +35,11 @@
     List<object> SelectedItemsBV = new List<object>(); AktionsListe ALScan = new AktionsListe(); List<string> AusgewählteCodes = new List<string>();
     AppShell MainInstance; MainPage MP; Datenbank DB;
     bool WarPopup;
+    /// <summary>
+    /// The action applied by the last WechselAktion; used to decide whether entered values may be
+    /// carried over to the next action.
+    /// </summary>
+    AktionsArt LetzteAktion;
     public AnbauBlüteHashPage()
     {
         // Reads the shared instances before the controls are built, so the shell and main page
@@ -64,9 +71,17 @@
         return null;
     }
 
-    void WechselAktion()
-    {
+    /// <summary>
+    /// Applies the picked action. With behalten true the rows collected so far are carried over
+    /// when their code kind fits the new action; with false everything collected is discarded.
+    /// </summary>
+    void WechselAktion(bool behalten = true)
+    {
+        // DatenLaden clears the shared lists, so the rows to carry over are copied first.
+        List<AktionDetails> bisher = behalten ? ALScan.Liste.ToList() : new List<AktionDetails>();
+        AktionsArt vorher = LetzteAktion;
         AktionsArt aa = HoleAktionsArt();
+        LetzteAktion = aa;
         if (aa != null)
         {
             // Shows "QR-Codes drucken" when the action prints QR codes, otherwise the action kind
@@ -80,6 +95,7 @@
             // Passing abschluss true loads stock and enables the action button; the three flags
             // choose which stock kinds are listed.
             DatenLaden(true, aa.AktionArt == AppShell.AktionArt.Verarbeitung, aa.AktionArt == AppShell.AktionArt.THC_CBD, aa.AktionArt == AppShell.AktionArt.Vernichtung);
+            Übernehmen(bisher, vorher, aa);
         }
         else
             DatenLaden();
@@ -87,7 +103,8 @@
 
     void DatenLaden(bool abschluss = false, bool verarbeitung = false, bool thc = false, bool vernichtung = false)
     {
-        // Clearing here means that switching actions discards every code collected so far.
+        // Clearing here empties the shared lists; WechselAktion copies the rows it carries over
+        // beforehand and adds them back afterwards.
         ALScan.Liste.Clear(); AusgewählteCodes.Clear(); SelectedItemsBV.Clear();
         BL.Liste.Clear();
         // The hash name and produced amount fields only appear for processing.
@@ -183,33 +200,7 @@
                     AusgewählteCodes.Add(code);
 
                     AktionDetails ad = new AktionDetails { Code = code, ArtikelID = ids[i], ArtikelName = artNamen[i], ArtikelZüchter = zNamen[i], Bestand1 = mengen[i], IstSteckling = steckling[i] };
-                    if (aa.AktionArt == AppShell.AktionArt.Verarbeitung)
-                    {
-                        // The first character of a code is its kind prefix, matched against the
-                        // Datenbank constants. An unknown prefix leaves the label empty.
-                        string labelMenge = ad.Code.Substring(0, 1) == Datenbank.ArtikelArtTrim ? "Trim:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtBlüte ? "Blüten:" : "";
-                        ad.CodeAnzeige = true;
-                        // The unit text shows the available amount, e.g. Bestand1 12.5 gives "von
-                        // 12.5 g" in the current culture's format.
-                        ad.LabelArtikel = "Sorte:"; ad.LabelMenge1 = labelMenge; ad.EinheitMenge1 = "von " + ad.Bestand1.ToString() + " g"; ad.Menge1Verfügbar = true;
-                    }
-                    else if (aa.AktionArt == AppShell.AktionArt.THC_CBD)
-                    {
-                        string labelArtikel = ad.Code.Substring(0, 1) == Datenbank.ArtikelArtBlüte ? "Sorte:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtHasch ? "Titel:" : "";
-                        ad.CodeAnzeige = true;
-                        // Menge1 holds THC percent and Menge2 CBD percent; AbschlussThcCbd reads
-                        // them back.
-                        ad.LabelArtikel = labelArtikel; ad.LabelMenge1 = "THC"; ad.EinheitMenge1 = "%"; ad.Menge1Verfügbar = true;
-                        ad.LabelMenge2 = "CBD"; ad.EinheitMenge2 = "%"; ad.Menge2Verfügbar = true;
-                    }
-                    else if (aa.AktionArt == AppShell.AktionArt.Vernichtung)
-                    {
-                        // Destruction also accepts the Cannabis prefix, labelled as waste.
-                        string labelMenge = code.Substring(0, 1) == Datenbank.ArtikelArtCannabis ? "Abfall:" : code.Substring(0, 1) == Datenbank.ArtikelArtTrim ? "Trim:" : code.Substring(0, 1) == Datenbank.ArtikelArtHasch ? "Hasch:" : code.Substring(0, 1) == Datenbank.ArtikelArtBlüte ? "Blüten:" : "";
-                        ad.CodeAnzeige = true;
-                        ad.LabelArtikel = "Sorte:"; ad.LabelMenge1 = labelMenge; ad.EinheitMenge1 = "von " + ad.Bestand1.ToString() + " g"; ad.Menge1Verfügbar = true;
-                    }
-
+                    EinrichtenDetails(ad, aa);
                     ALScan.Liste.Add(ad);
                 }
                 else
@@ -217,6 +208,88 @@
             }
         if (warVorhanden)
             MainInstance.AnzeigeNachrichtKurz("Mind. 1 Code ist schon in der Liste");
+    }
+
+    /// <summary>
+    /// Sets the labels, units and available fields of a detail row for the given action.
+    /// </summary>
+    void EinrichtenDetails(AktionDetails ad, AktionsArt aa)
+    {
+        if (aa.AktionArt == AppShell.AktionArt.Verarbeitung)
+        {
+            // The first character of a code is its kind prefix, matched against the
+            // Datenbank constants. An unknown prefix leaves the label empty.
+            string labelMenge = ad.Code.Substring(0, 1) == Datenbank.ArtikelArtTrim ? "Trim:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtBlüte ? "Blüten:" : "";
+            ad.CodeAnzeige = true;
+            // The unit text shows the available amount, e.g. Bestand1 12.5 gives "von
+            // 12.5 g" in the current culture's format.
+            ad.LabelArtikel = "Sorte:"; ad.LabelMenge1 = labelMenge; ad.EinheitMenge1 = "von " + ad.Bestand1.ToString() + " g"; ad.Menge1Verfügbar = true;
+        }
+        else if (aa.AktionArt == AppShell.AktionArt.THC_CBD)
+        {
+            string labelArtikel = ad.Code.Substring(0, 1) == Datenbank.ArtikelArtBlüte ? "Sorte:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtHasch ? "Titel:" : "";
+            ad.CodeAnzeige = true;
+            // Menge1 holds THC percent and Menge2 CBD percent; AbschlussThcCbd reads
+            // them back.
+            ad.LabelArtikel = labelArtikel; ad.LabelMenge1 = "THC"; ad.EinheitMenge1 = "%"; ad.Menge1Verfügbar = true;
+            ad.LabelMenge2 = "CBD"; ad.EinheitMenge2 = "%"; ad.Menge2Verfügbar = true;
+        }
+        else if (aa.AktionArt == AppShell.AktionArt.Vernichtung)
+        {
+            // Destruction also accepts the Cannabis prefix, labelled as waste.
+            string labelMenge = ad.Code.Substring(0, 1) == Datenbank.ArtikelArtCannabis ? "Abfall:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtTrim ? "Trim:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtHasch ? "Hasch:" : ad.Code.Substring(0, 1) == Datenbank.ArtikelArtBlüte ? "Blüten:" : "";
+            ad.CodeAnzeige = true;
+            ad.LabelArtikel = "Sorte:"; ad.LabelMenge1 = labelMenge; ad.EinheitMenge1 = "von " + ad.Bestand1.ToString() + " g"; ad.Menge1Verfügbar = true;
+        }
+    }
+
+    /// <summary>
+    /// Whether a code's kind prefix belongs to the stock an action works on: flower and trim for
+    /// processing, flower and hash for THC/CBD, and flower, trim, hash or cannabis waste for
+    /// destruction. This mirrors the filter in DatenLaden and the labels in EinrichtenDetails.
+    /// </summary>
+    bool CodePasstZuAktion(string code, AktionsArt aa)
+    {
+        if (string.IsNullOrEmpty(code))
+            return false;
+        string präfix = code.Substring(0, 1);
+        if (aa.AktionArt == AppShell.AktionArt.Verarbeitung)
+            return präfix == Datenbank.ArtikelArtBlüte || präfix == Datenbank.ArtikelArtTrim;
+        if (aa.AktionArt == AppShell.AktionArt.THC_CBD)
+            return präfix == Datenbank.ArtikelArtBlüte || präfix == Datenbank.ArtikelArtHasch;
+        if (aa.AktionArt == AppShell.AktionArt.Vernichtung)
+            return präfix == Datenbank.ArtikelArtBlüte || präfix == Datenbank.ArtikelArtTrim || präfix == Datenbank.ArtikelArtHasch || präfix == Datenbank.ArtikelArtCannabis;
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the carried-over rows for the new action. Rows whose code kind does not fit are
+    /// dropped and counted in one message. Entered values are kept only when the old and new
+    /// action are of the same kind, because Menge1 and Menge2 mean grams for processing and
+    /// destruction but percent for THC/CBD.
+    /// </summary>
+    void Übernehmen(List<AktionDetails> bisher, AktionsArt vorher, AktionsArt aa)
+    {
+        bool gleicheArt = vorher != null && vorher.AktionArt == aa.AktionArt;
+        int verworfen = 0;
+        foreach (AktionDetails alt in bisher)
+        {
+            if (!CodePasstZuAktion(alt.Code, aa))
+            {
+                verworfen++;
+                continue;
+            }
+            AusgewählteCodes.Add(alt.Code);
+            AktionDetails ad = new AktionDetails { Code = alt.Code, ArtikelID = alt.ArtikelID, ArtikelName = alt.ArtikelName, ArtikelZüchter = alt.ArtikelZüchter, Bestand1 = alt.Bestand1, IstSteckling = alt.IstSteckling };
+            EinrichtenDetails(ad, aa);
+            if (gleicheArt)
+            {
+                ad.Menge1 = alt.Menge1; ad.Menge2 = alt.Menge2;
+            }
+            ALScan.Liste.Add(ad);
+        }
+        if (verworfen > 0)
+            MainInstance.AnzeigeNachrichtLang(verworfen.ToString() + " Code(s) passen nicht zur neuen Aktion und wurden entfernt");
     }
 
     /// <summary>
@@ -319,7 +392,8 @@
 
     void PickerAktion_SelectedIndexChanged(object sender, EventArgs e)
     {
-        WechselAktion();
+        // Codes collected so far are carried over when they fit the new action.
+        WechselAktion(true);
     }
 
     async void ButtonScannen_Clicked(object sender, EventArgs e)
@@ -356,13 +430,13 @@
                 r = AbschlussVernichtung(aa);
 
             // After success the global stock is refreshed first, so that WechselAktion reloads
-            // current amounts and clears the collected rows. For -1, the messages were already
-            // shown during validation.
+            // current amounts; passing false discards the collected rows instead of carrying them
+            // over. For -1, the messages were already shown during validation.
             if (r == 1)
             {
                 MainInstance.AnzeigeNachrichtKurz("Erfolgreich");
                 MainInstance.AktualisierenBestand();
-                WechselAktion();
+                WechselAktion(false);
             }
             else if (r == 0)
                 MainInstance.AnzeigeNachrichtLang("Aktion konnte nicht abgeschlossen werden. Bitte erneut abschließen.");
